Resizing the headless renderer is not safe when allocation fails. Resize disposes the current render target and IOSurface texture before it builds the replacements. If either new allocation throws, the renderer keeps references to disposed objects, or to a new-size render target paired with a dead surface, while Width and Height still report the old size. Every later Render or RenderAndCapture then works on broken state.

A failed Resize should leave the renderer exactly as it was: old size, old working resources, still renderable. A successful Resize should behave as it does today.

Today Resize enters the CGL render gate and rebuilds the two size-dependent resources in place. Under RenderLock it calls `_renderTarget?.Dispose()` and immediately assigns a new `RenderTarget2D`. Then under GlExclusive it calls `_ioSurfaceTexture?.Dispose()` and assigns a new `IOSurfaceTexture`. Only after both steps does it write `_width` and `_height`. The comment above those assignments promises that callers never see new dimensions paired with old resources. That promise holds only on the happy path.

The trouble is ordering. Each old resource is destroyed before its replacement exists. If the `RenderTarget2D` constructor throws, `_renderTarget` still points at the object that was just disposed, and the exception leaves the gate. The IOSurface step never runs, and the size fields keep the old values. The next Render calls `SetRenderTarget` with a disposed target. The other failure is worse. If the render target is rebuilt but `new IOSurfaceTexture(...)` throws, `_renderTarget` is at the new size, `_ioSurfaceTexture` still references a disposed texture, and `_width`/`_height` describe neither. Render then binds the `Fbo` of that disposed texture as the draw framebuffer and blits into it, using the old width and height as the rectangle.

Take a concrete case. Start from a 4x3 renderer and call Resize(6, 5) where the IOSurface allocation fails. Under the present lines the render target ends up 6x5, the surface texture is disposed, and Width/Height still read 4 and 3. RenderAndCapture with a 48-byte buffer passes its own check, since 4*3*4 = 48. It then draws with a 4x3 viewport into a 6x5 target and asks `GetData` to fill 48 bytes from a 30-pixel texture. That is probably rejected, or at best it reads the wrong region. Under the new lines the same Resize call still throws. But `_renderTarget`, `_ioSurfaceTexture`, `_width` and `_height` are untouched, and RenderAndCapture returns 48 bytes of the clear colour as before.

I want Resize to be all-or-nothing. Build both replacements into locals first. Only once both exist, swap them into the fields together with the new size, and only then dispose the old pair. Any throw during building leaves the live state as it was. Once the swap is done, the renderer is consistent at the new size. A failure while disposing the old objects after the swap can no longer corrupt what Render sees.

Building the pair needs care of its own. If the render target is created and the IOSurface texture then fails, the new render target must not leak. So I put the allocation of both resources into one private helper. It creates the render target under RenderLock, then the surface texture under GlExclusive, and returns them as a tuple. If the second allocation throws, it disposes the first under RenderLock and rethrows. The caller then gets either a complete pair or an exception with nothing left behind. The helper touches no fields except reading `_graphicsDevice`, which is what makes it safe to call before committing.

The constructor creates the same two resources with the same arguments: the same `SurfaceFormat.Color`, `DepthFormat.Depth24Stencil8`, no mipmaps, and a `PixelSize` of the requested size. I route it through the helper too, so the two creation paths cannot drift apart. The constructor already calls these from inside `RunWithMainThreadOverride`, and the helper keeps that nesting. RenderLock and GlExclusive are entered from the same place as before, so construction behaves the same. The one small difference is on failure. If the IOSurface texture cannot be built, the helper disposes the fresh render target itself, and `Dispose()` in the catch block then finds `_renderTarget` null and skips it. The catch comment says Dispose copes with a partial build. That stays true, but I extend it to mention that the helper cleans up its own half-built pair.

The code suggests another option: keep the dispose-then-create order, and on failure try to rebuild the old size. That just moves the problem, because recreating the old size can fail for the same reasons, and then there is no good state left. A second option is to null both fields on failure and let Render skip. That trades a corrupt state for a silently blank renderer that reports a size it cannot draw at. Building first and swapping afterwards is the only approach that keeps the old, known-good resources usable.

The cost is memory. For a short moment inside the gate, both the old and the new pair are alive, so peak GPU and IOSurface usage during a resize is roughly the old size plus the new size. For a headless renderer that resizes rarely, that seems the right price for never being left broken. The old objects are released before the gate is exited, so nothing lingers.

Where the swap happens matters. It stays inside the `CglContextGate.Run(..., Gate.Render, "HeadlessGL.Resize", ...)` region, as the current rebuild does. Render, RenderAndCapture and RunOnContext all enter that same gate, so none of them can observe a half-swapped state. The four field assignments are plain writes in one block, with no GL work between them. The old resources are disposed after the swap, still inside the gate, under RenderLock and GlExclusive respectively, which matches how they were disposed before. The old render target is not bound at that point, because both render paths call `SetRenderTarget(null)` before leaving the gate.

Several things stay as they are. The early return when the size is unchanged, which compares against `_width` and `_height` before entering the gate, is untouched. Retrying works too: after a failed Resize(6, 5) the fields still read 4x3, so a second Resize(6, 5) is not short-circuited and attempts the rebuild again. Under the present lines a retry also runs, but it starts from disposed objects. When the renderer has no CGL context, the gate skips the work exactly as it does now, so neither the old nor the new Resize changes anything in that case.

I also want the invariant written where the next reader looks. I add a short note on `_width`/`_height` saying they always describe the current render target and surface texture and change only in the same step that swaps those in. I add a sentence to the header comment saying that Resize allocates the new pair before releasing the old one. I replace the Resize comment about size fields with one that matches the new order, since "change only after both resources are rebuilt" no longer captures the reason.

Nothing visible to callers changes on success. `Resize(width * 2, height * 2)` in the example and `Resize(6, 5)` followed by reading `(Width, Height)` in the tests still end at the new size. `RunOnContext` and the render calls keep their behaviour. Field names stay the same, which matters because the tests reach `_ioSurfaceTexture` through reflection.

A test should pin down two things. First, after a successful Resize, the object in `_ioSurfaceTexture` is a new instance at the new size, the previous one has been disposed, and RenderAndCapture returns a buffer of 6*5*4 = 120 bytes. Second, for the failure path, a Resize to a size the driver refuses should throw and then leave Width/Height, both private resource references, and a subsequent RenderAndCapture at the old size exactly as before. Forcing an allocation failure is probably platform dependent, for example by requesting a dimension beyond the maximum texture size, so that test may need to be conditional on the failure actually occurring.

@@ -5,7 +5,8 @@
  * result into the IOSurface framebuffer. RenderAndCapture instead reads the render target back
  * into a CPU byte array. Every later GL step runs through CglContextGate with the captured
  * context, nested inside RenderLock or GlExclusive, so draws, resizes and tear-down on the shared
- * device do not overlap.
+ * device do not overlap. Resize allocates the new render target and IOSurface before releasing
+ * the old ones, so a failed resize leaves the renderer at its previous size with working resources.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,10 @@
     private RenderTarget2D? _renderTarget;
     private IOSurfaceTexture? _ioSurfaceTexture;
 
+    /// <summary>
+    /// Always the size of the current _renderTarget and _ioSurfaceTexture. Resize changes them
+    /// only in the same step that swaps those resources in.
+    /// </summary>
     private int _width;
     private int _height;
 
@@ -100,27 +105,16 @@
                                   "GL work for this renderer will be skipped rather than faulting.");
                 }
 
-                MonoGameThreadHelper.RunWithRenderLock(() =>
-                {
-                    _renderTarget = new RenderTarget2D(
-                        _graphicsDevice,
-                        width,
-                        height,
-                        false,
-                        SurfaceFormat.Color,
-                        DepthFormat.Depth24Stencil8);
-                });
-
-                MonoGameThreadHelper.RunGlExclusive(() =>
-                {
-                    _ioSurfaceTexture = new IOSurfaceTexture(new PixelSize(width, height));
-                });
+                var (renderTarget, surfaceTexture) = CreateTargets(width, height);
+                _renderTarget = renderTarget;
+                _ioSurfaceTexture = surfaceTexture;
             });
         }
         catch
         {
-            // Releases whatever was built before the failure. Dispose null-checks each resource,
-            // so a partial build is fine.
+            // Releases whatever was built before the failure. CreateTargets already disposes its
+            // own half-built pair, and Dispose null-checks each resource, so a partial build is
+            // fine.
             Dispose();
             throw;
         }
@@ -144,29 +138,25 @@
         // overlap a tear-down/rebuild of the same FBO textures.
         CglContextGate.Run(_cglContext, CglContextGate.Gate.Render, "HeadlessGL.Resize", () =>
         {
-            MonoGameThreadHelper.RunWithRenderLock(() =>
-            {
-                _renderTarget?.Dispose();
-                _renderTarget = new RenderTarget2D(
-                    _graphicsDevice!,
-                    width,
-                    height,
-                    false,
-                    SurfaceFormat.Color,
-                    DepthFormat.Depth24Stencil8);
-            });
-
-            MonoGameThreadHelper.RunGlExclusive(() =>
-            {
-                _ioSurfaceTexture?.Dispose();
-                _ioSurfaceTexture = new IOSurfaceTexture(new PixelSize(width, height));
-            });
-
-            // The size fields change only after both resources are rebuilt at the new size. Size
-            // checks and render calls therefore never see new dimensions paired with old
-            // resources.
+            // Build the replacements first. If either allocation throws, CreateTargets has already
+            // released its partial work, and the live resources and size fields are untouched, so
+            // the renderer keeps drawing at the old size.
+            var (renderTarget, surfaceTexture) = CreateTargets(width, height);
+
+            var oldRenderTarget = _renderTarget;
+            var oldSurfaceTexture = _ioSurfaceTexture;
+
+            // Resources and size are swapped together inside the gate, so render calls never see
+            // new dimensions paired with old resources, or the reverse.
+            _renderTarget = renderTarget;
+            _ioSurfaceTexture = surfaceTexture;
             _width = width;
             _height = height;
+
+            // The old pair is released only after the swap. Both render paths unbind the target
+            // before leaving the gate, so neither is still bound here.
+            MonoGameThreadHelper.RunWithRenderLock(() => oldRenderTarget?.Dispose());
+            MonoGameThreadHelper.RunGlExclusive(() => oldSurfaceTexture?.Dispose());
         });
     }
 
@@ -267,6 +257,42 @@
         });
     }
 
+    /// <summary>
+    /// Builds a render target and an IOSurface texture of the given size without touching the
+    /// live fields. If the second allocation fails, the first is disposed before the exception
+    /// propagates, so a failure never leaves a half-built pair behind. Callers run this under the
+    /// main-thread override or the CGL gate, as the previous inline creation did.
+    /// </summary>
+    private (RenderTarget2D RenderTarget, IOSurfaceTexture SurfaceTexture) CreateTargets(int width, int height)
+    {
+        RenderTarget2D? renderTarget = null;
+        MonoGameThreadHelper.RunWithRenderLock(() =>
+        {
+            renderTarget = new RenderTarget2D(
+                _graphicsDevice!,
+                width,
+                height,
+                false,
+                SurfaceFormat.Color,
+                DepthFormat.Depth24Stencil8);
+        });
+
+        try
+        {
+            IOSurfaceTexture? surfaceTexture = null;
+            MonoGameThreadHelper.RunGlExclusive(() =>
+            {
+                surfaceTexture = new IOSurfaceTexture(new PixelSize(width, height));
+            });
+            return (renderTarget!, surfaceTexture!);
+        }
+        catch
+        {
+            MonoGameThreadHelper.RunWithRenderLock(() => renderTarget!.Dispose());
+            throw;
+        }
+    }
+
     public void Dispose()
     {
         // The atomic swap lets only the first call proceed. Later and concurrent calls return at
